The cash-register session list only pairs an opening with a closing when both fall inside the requested dates. A register opened in the evening and closed after midnight shows as still open on the first day and does not show at all on the second. Sessions should be listed with their real opening and closing whenever either end falls in the range, even if the other end lies outside it. A session crossing midnight will then appear under both days. Sessions never closed must still show a blank closing date, and sessions wholly inside the range must stay as they are.

ListaAberturaFechamentoCaixa builds its result from two collections. List_A comes from BuscaInfos("A", DataINI, DataFIM) and List_F from BuscaInfos("F", DataINI, DataFIM), so openings and closings are both limited to the same inclusive dates. The merge then walks List_A and, for each opening, looks in List_F for rows with the same id_controle. Whatever the date limits leave out is simply unknown to the merge.

That is the cause of two wrong results. If the opening is inside the range and the closing is after DataFIM, the inner loop finds nothing, Achei stays false, and the opening is listed with data_fechamento set to an empty string. A session that was in fact closed is presented as open. If the closing is inside the range and the opening is before DataINI, nothing in List_A leads to it, and the session disappears. The comment above the inner loop states this second effect outright.

Take a session with id_controle 7, opened on the 1st at 22:00 and closed on the 2nd at 02:00. Asking for the 1st alone gives List_A one row and List_F none, so the present code returns one row with a blank closing date. Asking for the 2nd alone gives List_A none and List_F one, so it returns an empty collection. Only a range covering both days shows the session correctly, and whoever asks for a single day has no hint of that.

With the change, I compare the two sets of id_controle after the range queries. For the 1st, SemFechamento holds 7 and SemAbertura is empty, so the closing row is fetched by its id and added to List_F, and the merge yields 22:00 to 02:00. For the 2nd, SemAbertura holds 7, the opening is fetched and put into List_A, and the same complete row comes out. The merge loop itself needs no new logic, because by then it has both halves.

The alternative I consider is widening the dates passed to BuscaInfos, say by a day on each side, and filtering afterwards. That only moves the limit: a register left open over a long weekend would still be cut in half. It would also need date comparisons on data_abertura and data_fechamento, which are strings produced by ToString(). Looking up the missing half by id_controle has no such limit and keeps dates out of the C# side.

Another option is to rewrite the range query so that it selects every session touching the range in one statement. It would work, but it changes the query that every call depends on, while most sessions probably open and close on the same day. I prefer to leave the range queries as they are and ask for more only when a half is really missing. BuscaContrapartes returns at once when it receives an empty array, so a range with every session complete opens no extra connection.

Matching on id_controle without a date relies on that number identifying one session across the whole table. The program already treats it that way: the closing screen passes ac.id_controle to ListaSangria with no dates at all to get the other movements of a session. If some installation reuses the number, a session could pick up a foreign half, so that is worth checking against real data, but it would be a problem for that screen already.

Order matters because the result goes straight into GridFechamentos. The openings fetched by id are placed ahead of those already in List_A, since they normally belong to earlier days, and the rows that were there keep their relative order. The new query sorts by a.id and then a.id_controle, so several earlier sessions also come out in a stable sequence. The closings can be appended to List_F in any position, because the merge finds them by id_controle.

Sessions complete inside the range take the same path as before. Their id_controle is in both lists, Except removes it from both arrays, and nothing is fetched for them. If such a session has a further closing outside the dates, that extra row stays out, as it does now. I only want to fill a missing half, not to reopen the question of what several closings for one id_controle mean.

A session that is truly open still behaves as it does today. Its id goes into SemFechamento, the query finds no row with tipo F, List_F gains nothing, and the opening is listed with its closing date blanked. The difference is that the blank then means no closing was found on any date, so I adjust the comment there to say so. A session opened before DataINI and closed after DataFIM has neither end in the range and remains absent, and so does a closing whose opening cannot be read at all.

There is a visible consequence to accept. A session crossing midnight appears when the 1st is requested and again when the 2nd is requested, and in the first case the row carries the closing row's amounts instead of the opening's. That follows from wanting the real state of the session in both places. Anyone adding up amounts from separate daily lists would count it twice, so the task says plainly that it shows under both days.

Errors follow the habit of this class. BuscaContrapartes catches the exception, lets Aux.MessagemErrosPostgres decide, and otherwise sends the error through e_email and shows it, returning whatever was read. If the lookup of closings fails, the affected sessions fall back to a blank closing date, after the error has been handled. If the two range queries return nothing because the server is unreachable, both arrays are empty, so no third attempt is made and no additional message appears.

The new query needs the same fourteen fields per row that BuscaInfos reads inline, including data_lancamento used for both date fields. Repeating that block would invite the two to drift apart, and the merge depends on them agreeing, so I move the mapping into LeLinha and have both queries use it. The ids go as an int array parameter compared with ANY, which Npgsql supports directly, so the statement text is the same for one id or many. The comment that credits BuscaInfos with filling both dates has to name LeLinha instead.

A test against a small database should pin down session 7 under each single day and under both days together, expecting one complete row each time. Beside it I would put a session inside one day, one never closed, which must keep its blank data_fechamento, and one spanning the range entirely, which must not appear. A case mixing an earlier opening with openings inside the range should check that the earlier one comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds cash-register session lists from the pdv_abertura_fechamento table for display.
  * ListaAberturaFechamentoCaixa calls BuscaInfos twice, once for opening rows (tipo 'A') and once
- * for closing rows (tipo 'F'). It pairs them by id_controle and copies each merged result into
+ * for closing rows (tipo 'F'), and uses BuscaContrapartes to fetch the half of a session that lies
+ * outside the requested dates. It pairs them by id_controle and copies each merged result into
  * ListAberturaFechamentoCaixa through MontaLista. ListaSangria separately loads the other rows of
  * one session, those whose tipo is neither 'A' nor 'F'. Database errors are caught inside each
  * query method, so callers get a possibly empty or partial collection instead of an exception.
@@ -45,7 +46,8 @@
 
 
         /// <summary>
-        /// The method has no await, so both queries and the merge have finished before the task is
+        /// Lists every session opened or closed inside the range, with both of its ends when they
+        /// exist. The method has no await, so all queries and the merge have finished before the task is
         /// returned.
         /// </summary>
         public async Task<ObservableCollection<ClassAberturaFechamentoCaixa>> ListaAberturaFechamentoCaixa(string DataINI, string DataFIM)
@@ -59,17 +61,30 @@
             List_A = BuscaInfos("A",DataINI,DataFIM);
             List_F = BuscaInfos("F", DataINI, DataFIM);
 
+            // A session that crosses DataINI or DataFIM has only one half in the lists above. The
+            // other half is looked up by id_controle, whatever its date.
+            int[] SemFechamento = List_A.Select(x => x.id_controle).Except(List_F.Select(x => x.id_controle)).ToArray();
+            int[] SemAbertura = List_F.Select(x => x.id_controle).Except(List_A.Select(x => x.id_controle)).ToArray();
+
+            foreach (ClassAberturaFechamentoCaixa f in BuscaContrapartes("F", SemFechamento))
+            {
+                List_F.Add(f);
+            }
+
+            // Openings from before the range come first; the ones inside it keep their order.
+            List_A = new ObservableCollection<ClassAberturaFechamentoCaixa>(BuscaContrapartes("A", SemAbertura).Concat(List_A));
+
             // Achei records whether the current opening found at least one closing row; it is
             // reset after each opening so the next one starts false.
             bool Achei = false;
 
             foreach (ClassAberturaFechamentoCaixa a in List_A)
             {
-                // A closing row is matched only through an opening in the same range, so a session
-                // opened before DataINI but closed inside it does not appear at all.
+                // Both lists already hold the halves that lie outside the range, so a closing row
+                // is left out only when no opening row could be read for its id_controle.
                 foreach (ClassAberturaFechamentoCaixa f in List_F.Where(x => x.id_controle == a.id_controle))
                 {
-                    // BuscaInfos filled both date fields of every row from data_lancamento, so the
+                    // LeLinha filled both date fields of every row from data_lancamento, so the
                     // closing row still needs the opening's time. For example, an opening at 08:00
                     // and a closing at 18:00 with the same id_controle give one row running from
                     // 08:00 to 18:00.
@@ -77,8 +92,8 @@
                     Achei = MontaLista(f);
                 }
 
-                // With no closing row the session is still open, so the opening row is listed with
-                // its closing date blanked instead of repeating its own launch time.
+                // With no closing row on any date the session is still open, so the opening row is
+                // listed with its closing date blanked instead of repeating its own launch time.
                 if (Achei == false) { a.data_fechamento = ""; MontaLista(a); }
                 if (Achei == true) Achei = false;
             }
@@ -146,22 +161,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    lst.Add(new ClassAberturaFechamentoCaixa(
-                                            ds1.GetInt32(ds1.GetOrdinal("id")),
-                                            ds1.GetInt32(ds1.GetOrdinal("num_caixa")),
-                                            ds1.GetString(ds1.GetOrdinal("descricao")),
-                                            ds1.GetDecimal(ds1.GetOrdinal("vlr_abertura_caixa")),
-                                            ds1.GetDecimal(ds1.GetOrdinal("vlr_venda")),
-                                            ds1.GetDecimal(ds1.GetOrdinal("vlr_informado")),
-                                            ds1.GetDecimal(ds1.GetOrdinal("dif_valor")),
-                                            ds1.GetString(ds1.GetOrdinal("tipo")),
-                                            ds1.GetDateTime(ds1.GetOrdinal("data_lancamento")).ToString(),
-                                            ds1.GetDateTime(ds1.GetOrdinal("data_lancamento")).ToString(),
-                                            ds1.GetInt32(ds1.GetOrdinal("id_user")),
-                                            ds1.GetInt32(ds1.GetOrdinal("id_caixa")),
-                                            ds1.GetInt32(ds1.GetOrdinal("id_controle")),
-                                            ds1.GetString(ds1.GetOrdinal("nome"))
-                                            ));
+                                    lst.Add(LeLinha(ds1));
                                 }
                             }//if (ds1.HasRows)
                         }
@@ -200,6 +200,72 @@
             // The reader loop only appends rows, so a failure midway leaves lst holding the rows
             // read up to that point.
             return lst;
+        }
+
+        /// <summary>
+        /// Loads the rows of one tipo for the given id_controle values, whatever their date. With
+        /// no id to look for, no connection is opened. On error the rows read before the failure
+        /// are still returned.
+        /// </summary>
+        private ObservableCollection<ClassAberturaFechamentoCaixa> BuscaContrapartes(string Tipo, int[] Controles)
+        {
+            ObservableCollection<ClassAberturaFechamentoCaixa> lst = new ObservableCollection<ClassAberturaFechamentoCaixa>();
+            if (Controles.Length == 0) return lst;
+
+            using (var Conex1 = new Npgsql.NpgsqlConnection(SharedVariables.apps.StrConn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    string SQL = "select c.num_caixa, c.descricao, a.*, u.nome from pdv_abertura_fechamento a, usuarios u, pdv_nome_caixas c " +
+                                 "where a.id_user = u.id and c.id = a.id_caixa and a.id_controle = ANY(@Controles) and a.tipo = @Tipo ORDER by a.id, a.id_controle";
+
+                    using (var Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
+                    {
+                        Cmd1.Parameters.AddWithValue("Controles", Controles);
+                        Cmd1.Parameters.AddWithValue("Tipo", Tipo);
+
+                        using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            while (ds1.Read())
+                            {
+                                lst.Add(LeLinha(ds1));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        e_email.EnviaErro("SelectAberturaFechamentoCaixa - BuscaContrapartes", ex.ToString());
+                        MessageBox.Show(ex.ToString());
+                    }
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds one item from the reader's current row, with data_lancamento in both date fields.
+        /// </summary>
+        private ClassAberturaFechamentoCaixa LeLinha(Npgsql.NpgsqlDataReader ds1)
+        {
+            return new ClassAberturaFechamentoCaixa(
+                        ds1.GetInt32(ds1.GetOrdinal("id")),
+                        ds1.GetInt32(ds1.GetOrdinal("num_caixa")),
+                        ds1.GetString(ds1.GetOrdinal("descricao")),
+                        ds1.GetDecimal(ds1.GetOrdinal("vlr_abertura_caixa")),
+                        ds1.GetDecimal(ds1.GetOrdinal("vlr_venda")),
+                        ds1.GetDecimal(ds1.GetOrdinal("vlr_informado")),
+                        ds1.GetDecimal(ds1.GetOrdinal("dif_valor")),
+                        ds1.GetString(ds1.GetOrdinal("tipo")),
+                        ds1.GetDateTime(ds1.GetOrdinal("data_lancamento")).ToString(),
+                        ds1.GetDateTime(ds1.GetOrdinal("data_lancamento")).ToString(),
+                        ds1.GetInt32(ds1.GetOrdinal("id_user")),
+                        ds1.GetInt32(ds1.GetOrdinal("id_caixa")),
+                        ds1.GetInt32(ds1.GetOrdinal("id_controle")),
+                        ds1.GetString(ds1.GetOrdinal("nome")));
         }
 
         /// <summary>
